The torch tests check the final outcome of four crafts at once. They do not show that each upgrade charges its own growing cost or adds its own 1000 durability, so a wrong per-level formula could still pass. Several rules in the comments are also checked in one direction only:
- another event's torch in hand should not protect;
- protection should come back when the world level returns or a burnt-out torch is repaired;
- an unworn torch should not be repairable at a foreign station.

The tests should pin each upgrade step and both sides of these rules.

The first test gives enough TrophyLox, FineWood and LoxPelt for every level at once, then crafts four times. It checks only that the output mentions quality 4, that the torch has its apex name and ends at 3400 durability, and that no FineWood or LoxPelt is left over. All these checks are on the end state. If level 2 charged level 4's materials and level 4 charged level 2's, the totals would match and the test would pass. The same holds if durability jumped straight to the maximum on the first upgrade, because 3400 is only read at the end.

The per-level amounts follow from the numbers in that test. The first craft reports missing 1 TrophyLox, 5 FineWood and 4 LoxPelt, and the full run is given 7, 23 and 16. With the comment "AmountPerLevel times the level reached minus one", levels 2 to 4 together cost six times the per-level amount. So the per-level amounts are 1 trophy, 3 fine wood and 2 pelts, and level n costs n−1 trophies, 3(n−1) fine wood and 2(n−1) pelts.

Durability follows the comment "400 of the vanilla torch + 3 x 1000", so quality q should carry 400 + 1000(q−1). For level 3 that means the attempt reports missing 2 TrophyLox, 6 FineWood, 4 LoxPelt, and once those are given the torch reads quality 3 with durability 2400. Today nothing checks those intermediate values.

I want a separate test that walks the upgrades one at a time:
- Give exactly the base materials and craft, then expect quality 1 and 400 durability.
- For each level from 2 to 4, craft with an empty stock and expect the exact "missing" line.
- Give exactly that level's cost, craft again, and expect the quality line, the matching m_quality and durability, and no FineWood or LoxPelt left.

Giving exact amounts at each step is what makes the cost check strict. Any over-charge fails the craft, and any under-charge of fine wood or pelts leaves material that the zero-count check catches.

I keep this separate from the registration test rather than rewriting that test's single bulk craft. The bulk run still covers the path a player usually takes, with all materials in the bag. The stepwise test covers how the cost is split across levels. I assume the fixture's missing-materials line has the same format for upgrades as for the first craft, since it comes from the same craft command.

The registration test also has a gap in its recipe count. The comment says all but the ocean torch have a second recipe, but the test only checks the total of 15. Six torches with two recipes each, one with three and one with none would also total 15. So I check, for each torch constant, that it has two recipes, or exactly one for the ocean torch. This assumes the CataclysmItems constants are the prefab names, which the "WC_Torch_" prefix filter and the "WC_Torch_Plains" strings make likely. After the repair line, I also read the durability back. The regex only shows what the command printed, not that the item holds 3400 afterwards.

In the exposure test the sequence stops at the apex torch being equipped with the Demister still on. I extend it:
- Equip the swamp torch in the same hand. Exposure should fall back to "MITIGADO (WISP)" and no longer contain "PROTEGIDO (ÁPEX", because the swamp torch belongs to another event.
- Re-equip the plains torch. The apex line should return, which shows the fallback does not stick.

This is the in-game counterpart of the HasApexProtection check for ToxicFog versus DustStorm in ProtectionRules. The test's header comment gets a clause about the other event's torch.

ProtectionRules sets m_worldLevel to 1 and checks that protection is lost, then sets it back to 0 and moves on. It never shows that protection returns. A rule that latched the torch as unfit would pass. After restoring the level I wait a second and assert full protection again.

The burnt-out case has the same gap. The torch at 0.2 durability is unequipped and loses protection, but nothing shows that repairing it restores protection. So I repair it, equip it again, wait, and assert full, non-partial protection against ToxicFog. The following "equip Torch" step then replaces it in the hand, so the later vanilla-torch and Wisp checks start from the same state as before.

RepairRules checks that the apex torch is refused at the forge while unworn and accepted once worn. At the forge, the vanilla torch is only checked after it is worn. I add the unworn vanilla case at the forge, which should be refused, and the null-station case for the vanilla torch, which should also be refused. I also check that both worn torches remain repairable at the workbench. That last check guards against the "only when worn" rule leaking into the recipe's own station.

Every edge here uses commands and members the tests already use: give, craft, equip, wait, repair, wc exposure, HasApexProtection and CanRepair with SetCraftingStation. The one new member is ItemData.m_quality, a field of the same game type whose m_durability the file already reads. No existing assertion is dropped or loosened. The new tests only add checks.

@@ -23,6 +23,7 @@
             Assert.All(torches, t => Assert.Equal(4, db.GetItemPrefab(t).GetComponent<ItemDrop>().m_itemData.m_shared.m_maxQuality));
             Recipe[] recipes = db.m_recipes.Where(r => r.m_item.name.StartsWith("WC_Torch_")).ToArray();
             Assert.Equal(15, recipes.Length); // all but the ocean torch have a second recipe
+            Assert.All(torches, t => Assert.Equal(t == CataclysmItems.TorchOcean ? 1 : 2, recipes.Count(r => r.m_item.name == t)));
             Assert.All(recipes, r => Assert.Same(host.World.Workbench, r.m_craftingStation));
             Assert.All(recipes, r => Assert.Same(host.World.Workbench, r.m_repairStation));
 
@@ -39,9 +40,36 @@
             // A lit torch wears while equipped; the workbench repairs it.
             output = host.Line("equip WC_Torch_Plains", "wait 10", "repair WC_Torch_Plains");
             Assert.Matches(@"\[Repair\] WC_Torch_Plains repaired, durability 3395[.\d]* -> 3400", output);
+            Assert.Equal(3400f, torch.m_durability);
         }
 
-        // The event's apex torch protects fully and lifts the penalties; a Wisp mitigates.
+        // Each upgrade costs AmountPerLevel times the level reached minus one and adds 1000 durability; given only
+        // what each step needs, nothing is left over.
+        [Fact]
+        public void ApexTorchUpgradesScaleCostAndDurability()
+        {
+            using var host = new ModFixture();
+            string output = host.Line("give TrophyLox 1", "give FineWood 5", "give LoxPelt 4", "craft WC_Torch_Plains");
+            Assert.Contains("[Craft] Player WC_Torch_Plains quality 1", output);
+            ItemDrop.ItemData torch = Item(host, "WC_Torch_Plains");
+            Assert.Equal(1, torch.m_quality);
+            Assert.Equal(400f, torch.m_durability);
+
+            for (int level = 2; level <= 4; level++)
+            {
+                int n = level - 1;
+                Assert.Contains($"[Craft] WC_Torch_Plains: missing {n} TrophyLox, {3 * n} FineWood, {2 * n} LoxPelt",
+                    host.Line("craft WC_Torch_Plains"));
+                output = host.Line($"give TrophyLox {n}", $"give FineWood {3 * n}", $"give LoxPelt {2 * n}", "craft WC_Torch_Plains");
+                Assert.Contains($"[Craft] Player WC_Torch_Plains quality {level}", output);
+                torch = Item(host, "WC_Torch_Plains");
+                Assert.Equal(level, torch.m_quality);
+                Assert.Equal(400f + 1000f * n, torch.m_durability);
+                Assert.Equal(0, host.World.Player.GetInventory().CountItems("$item_finewood") + host.World.Player.GetInventory().CountItems("$item_loxpelt"));
+            }
+        }
+
+        // The event's apex torch protects fully and lifts the penalties; a Wisp mitigates; another event's torch does not protect.
         [Fact]
         public void EquippedTorchesProtectDuringTheirEvent()
         {
@@ -52,6 +80,13 @@
             string apex = host.Line("equip WC_Torch_Plains", "wait 2", "wc exposure");
             Assert.Contains("penalización=Ninguna (Ápex: antorcha equipada); fase=Active; protección=PROTEGIDO (ÁPEX: ANTORCHA EQUIPADA); movimiento x1.08", apex);
             Assert.Contains("fuente=antorcha equipada: WC_Torch_Plains", apex);
+
+            // Another event's torch in the hand takes the apex protection away; the Wisp still mitigates.
+            string other = host.Line("give WC_Torch_Swamp", "equip WC_Torch_Swamp", "wait 2", "wc exposure");
+            Assert.Contains("protección=MITIGADO (WISP)", other);
+            Assert.DoesNotContain("PROTEGIDO (ÁPEX", other);
+            string back = host.Line("equip WC_Torch_Plains", "wait 2", "wc exposure");
+            Assert.Contains("protección=PROTEGIDO (ÁPEX: ANTORCHA EQUIPADA)", back);
         }
 
         // Full protection only from the event's own torch, equipped, lit and of the world level; partial from a
@@ -73,9 +108,15 @@
             bool belowWorldLevel = Full(WorldEventType.ToxicFog, out _);
             Game.m_worldLevel = 0;
             Assert.False(belowWorldLevel);
+            host.Line("wait 1");
+            Assert.True(Full(WorldEventType.ToxicFog, out partial) && !partial); // back at the world level
             Item(host, "WC_Torch_Swamp").m_durability = 0.2f;
             Assert.Contains("[Unequip] Player Antorcha Miasmática de Abominación", host.Line("wait 1")); // burnt out
             Assert.False(Full(WorldEventType.ToxicFog, out _));
+
+            // Repaired at the workbench, it lights again and protects fully.
+            host.Line("repair WC_Torch_Swamp", "equip WC_Torch_Swamp", "wait 1");
+            Assert.True(Full(WorldEventType.ToxicFog, out partial) && !partial);
 
             host.Line("equip Torch", "wait 1");
             Assert.False(Full(WorldEventType.Blizzard, out partial));
@@ -108,11 +149,15 @@
             Assert.True(CanRepairAt(host.World.Workbench, vanilla));
             Assert.True(CanRepairAt(host.World.Workbench, apex));
             Assert.False(CanRepairAt(forge, apex));
+            Assert.False(CanRepairAt(forge, vanilla));
             apex.m_durability -= 10f;
             vanilla.m_durability -= 10f;
             Assert.True(CanRepairAt(forge, apex));
             Assert.True(CanRepairAt(forge, vanilla));
+            Assert.True(CanRepairAt(host.World.Workbench, apex));
+            Assert.True(CanRepairAt(host.World.Workbench, vanilla));
             Assert.False(CanRepairAt(null, apex));
+            Assert.False(CanRepairAt(null, vanilla));
             wisp.m_durability -= 10f;
             Assert.False(CanRepairAt(forge, wisp));
         }
